Subscribers to UiScale.Changed learn only that something about the scale changed. They cannot tell whether the slider, the system font factor or the screen density moved, or what the values were before. So they cannot adjust already laid-out sizes proportionally, or skip work when start-up announces an unchanged scale.

Each notification should carry the scale before and after. It should also say which parts changed and by what factor font-scaled sizes grow. The "before" values must match what callers really got, yet RelFontFactor ignores the system font factor until the metrics are first read; fix that too. Existing subscribers must keep working unmodified.

The module holds three values that together make the scale: the user percentage, the system font factor and the system density. Any of them can move, and all of them are announced through a single event, Changed. The announcement is empty: RaiseChanged passes null as the sender and EventArgs.Empty as the arguments. By the time a handler runs, the fields already hold the new values and the old ones are gone.

That makes some ordinary handlers awkward to write. A control that has laid itself out and wants to grow in proportion needs the factor between the old scale and the new one, so it has to remember the old one itself. The dialog scaler already keeps per-form state such as the initial DPI and the last geometry, and probably this is part of the reason. A handler that only cares about density cannot tell a density change from a slider step either.

Init makes the gap more visible. It notifies even when the percentage is unchanged, and the comment there says so on purpose. I keep that, because somebody may rely on getting a first call. But a handler should be able to see that nothing moved and return early, which is impossible today.

The cause is simply that the old values are overwritten before anyone records them. Init, SetUserPercent and RefreshFromSystem each assign the fields and then raise the event. So I take an immutable snapshot of the three values at the start of each, hand it to RaiseChanged, and take the second snapshot there. The arguments then hold Previous and Current, and nothing a handler does later can alter them.

I considered keeping the last announced values in static fields and letting RaiseChanged work out the difference alone. That would leave the three methods almost untouched, but it adds a second copy of the state that has to be seeded when the metrics are first read and kept in step afterwards. Passing the earlier snapshot explicitly is easier to follow, and each method shows what it treats as "before".

The event type is the other decision. Turning it into a generic handler would be tidier for new subscribers, but any code that stores its handler in an EventHandler variable would stop compiling. I leave the declaration as EventHandler and pass a class derived from EventArgs. The existing subscription with UiScale_Changed compiles and runs as before, and an interested handler casts the argument. The comment on the event has to say this, because the signature does not.

The snapshot is only useful if it tells the truth about what callers received, and here there is a real defect. RelFontFactor multiplies by the raw field _systemFontFactor, which holds 1.0 until the metrics are read. Suppose the system font factor is really 1.25 and the percentage is 100. Before anything has triggered the metric read, RelFontFactor returns 1.0. After the read it returns 1.25, although nothing on the machine has changed.

With Previous built from measured metrics, that difference would become a wrong answer. A control sized by that early call used 1.0, while Previous would claim 1.25. If Init(150) follows, the reported growth is 1.875 / 1.25 = 1.5, and applying it to the early size gives a total factor of 1.5 where 1.875 is correct. Reading through the SystemFontFactor property in RelFontFactor closes this: the early call already gives 1.25, and 1.25 times 1.5 is 1.875. NoSkinKoof is described as the same factor, so its callers get the corrected value as well.

The one-time read is safe to trigger from there. EnsureMetrics sets _metricsReady before it measures, so a nested call returns at once instead of recursing. The cost is that the first size calculation may now do the measurement, which otherwise happens a little later. SetUserPercent also reads the metrics through its snapshot if nobody has done so yet, but only after the early return for a repeated slider value.

The arguments also expose three flags, and these must agree with the tests that decide whether to notify at all. SetUserPercent returns for a difference below 0.001, while RefreshFromSystem wants a difference greater than 0.002. I move both numbers into constants and use the same comparisons in the flags, so a slider notification never arrives with its own flag unset. For a slider step from 100 to 150 at a system font factor of 1.25, today's handler receives EventArgs.Empty. The new one receives percentages 100 and 150, only the user flag set, and a FontRatio of 1.5, so an 80-pixel width rescales to 120.

I deliberately offer no ratio that includes density. The density in the snapshot belongs to the system, while a control with its own window can be on a monitor with a different one, and UiScale.DpiOf takes a control for that reason. A combined ratio would look authoritative and be wrong for such windows. If the system density goes from 1.0 to 1.5 and nothing else moves, the density flag is set and FontRatio stays 1. The comment on the ratio states that window density is left out, so nobody mistakes it for a full geometry factor.

Division is not a concern. The percentage starts at 100 and is held between 50 and 400, with NaN becoming 50, and the measured font factor is probably always positive. One small inexactness remains: RefreshFromSystem stores differences of up to 0.002 silently, so the Previous of a later event can differ from the Current of the earlier one by that much. I keep it, because announcing such noise would make every form lay itself out again for nothing. Handlers that rescale whole pixels repeatedly also collect rounding error, so the comment on the helper recommends keeping design sizes for long-lived layouts.

Delivery itself stays as it is: the sender is still null, no arguments are built when nobody subscribes, and an exception from a subscriber is still caught and logged. A handler that changes the scale again from inside the event causes a nested notification. Since each set of arguments carries its own pair of snapshots, both notifications remain correct descriptions of their own step.

Tests should pin a few things. Two Init calls with the same percentage should give a second notification with no flags set and a ratio of 1. SetUserPercent from 100 to 150 should set only the user flag, and a repeated value should raise nothing. RelFontFactor should return the same number before and after an explicit read of SystemFontFactor, which has to run in a fresh process because the state is static. Finally, a plain handler taking EventArgs should still subscribe and be called.

@@ -13,14 +13,25 @@
     /// </summary>
     public static class UiScale
     {
+        /// <summary>
+        /// Масштаб изменился (или вызван Init). Аргумент события всегда имеет тип
+        /// ScaleChangedEventArgs: в нём масштаб до и после изменения.
+        /// Тип делегата оставлен EventHandler, чтобы прежние подписчики работали без правок.
+        /// </summary>
         public static event EventHandler Changed;
 
         public const int DesignDpi = 96;
         private const double MinPercent = 50;
         private const double MaxPercent = 400;
+        // Smaller differences are not reported: in percent for the slider, in factor units for the
+        // system metrics.
+        private const double UserTolerance = 0.001;
+        private const double SystemTolerance = 0.002;
 
         private static bool _inited;
         private static double _userPercent = 100;
+        // Both fields below hold 1.0 until EnsureMetrics has run, so code that needs the real
+        // values reads them through SystemFontFactor and SystemDensity.
         private static double _systemFontFactor = 1.0; // TextScaleFactor или отношение измеренной высоты шрифта к базовой
         private static double _systemDensity = 1.0;    // device DPI / 96 (1.0 / 1.25 / 1.5 / 2.0 / ...)
         private static bool _metricsReady;
@@ -80,22 +91,24 @@
         /// <summary>Устанавливает начальный пользовательский масштаб. Инициализирует системные метрики.</summary>
         public static void Init(double userPercent)
         {
-            EnsureMetrics();
+            ScaleSnapshot previous = TakeSnapshot();
             // Out-of-range values are pinned to 50..400, and NaN becomes 50.
             _userPercent = Clamp(userPercent, MinPercent, MaxPercent);
             _inited = true;
-            // Init always notifies, even when the percentage is unchanged.
-            RaiseChanged();
+            // Init always notifies, even when the percentage is unchanged. Subscribers can
+            // recognise that case by HasChanges == false.
+            RaiseChanged(previous);
         }
 
         /// <summary>Меняет пользовательский масштаб и оповещает всех подписчиков.</summary>
         public static void SetUserPercent(double userPercent)
         {
             userPercent = Clamp(userPercent, MinPercent, MaxPercent);
-            // Repeated slider values within 0.001 do not trigger a redundant Changed.
-            if (Math.Abs(userPercent - _userPercent) < 0.001) return;
+            // Repeated slider values within UserTolerance do not trigger a redundant Changed.
+            if (Math.Abs(userPercent - _userPercent) < UserTolerance) return;
+            ScaleSnapshot previous = TakeSnapshot();
             _userPercent = userPercent;
-            RaiseChanged();
+            RaiseChanged(previous);
         }
 
         /// <summary>
@@ -104,16 +117,16 @@
         /// </summary>
         public static bool RefreshFromSystem()
         {
-            EnsureMetrics();
+            ScaleSnapshot previous = TakeSnapshot();
             double newDensity = ReadSystemDensity();
             double newFontFactor = MeasureSystemFontFactor();
-            // Differences within 0.002 do not raise Changed, but the new values are stored
-            // regardless.
-            bool changed = Math.Abs(newDensity - _systemDensity) > 0.002
-                        || Math.Abs(newFontFactor - _systemFontFactor) > 0.002;
+            // Differences within SystemTolerance do not raise Changed, but the new values are
+            // stored regardless.
+            bool changed = Math.Abs(newDensity - previous.SystemDensity) > SystemTolerance
+                        || Math.Abs(newFontFactor - previous.SystemFontFactor) > SystemTolerance;
             _systemDensity = newDensity;
             _systemFontFactor = newFontFactor;
-            if (changed) RaiseChanged();
+            if (changed) RaiseChanged(previous);
             return changed;
         }
 
@@ -125,6 +138,13 @@
             _metricsReady = true;
             _systemDensity = ReadSystemDensity();
             _systemFontFactor = MeasureSystemFontFactor();
+        }
+
+        /// <summary>Запоминает текущие значения масштаба, при необходимости считав метрики.</summary>
+        private static ScaleSnapshot TakeSnapshot()
+        {
+            EnsureMetrics();
+            return new ScaleSnapshot(_userPercent, _systemFontFactor, _systemDensity);
         }
 
         // ---------------------------------------------------------------
@@ -170,13 +190,15 @@
 
         /// <summary>
         /// Фактор для размеров шрифтов — учитывает как пользовательский ползунок,
-        /// так и системный коэффициент шрифта.
+        /// так и системный коэффициент шрифта. Первое обращение считывает системные метрики.
         /// </summary>
         public static double RelFontFactor(Control control = null)
         {
             // The control is not used, so every control gets the same font factor. For example,
             // 150% with a system factor of 1.25 gives 1.875.
-            return (_userPercent / 100.0) * _systemFontFactor;
+            // The property is used instead of the field: sizes computed before Init must already
+            // include the system factor, as the Previous snapshot of Changed says they do.
+            return (_userPercent / 100.0) * SystemFontFactor;
         }
 
         /// <summary>Scale of the parts drawn without a skin: RelFontFactor of any control.</summary>
@@ -394,15 +416,97 @@
         //  События
         // ---------------------------------------------------------------
 
-        private static void RaiseChanged()
+        /// <summary>Значения масштаба на один момент времени. После создания не меняются.</summary>
+        public sealed class ScaleSnapshot
+        {
+            internal ScaleSnapshot(double userPercent, double systemFontFactor, double systemDensity)
+            {
+                UserPercent = userPercent;
+                SystemFontFactor = systemFontFactor;
+                SystemDensity = systemDensity;
+            }
+
+            /// <summary>Пользовательский масштаб в процентах.</summary>
+            public double UserPercent { get; }
+
+            /// <summary>Системный коэффициент шрифта.</summary>
+            public double SystemFontFactor { get; }
+
+            /// <summary>Системная DPI-плотность (не плотность отдельного окна).</summary>
+            public double SystemDensity { get; }
+
+            /// <summary>Значение RelFontFactor при этом масштабе.</summary>
+            public double FontFactor { get { return (UserPercent / 100.0) * SystemFontFactor; } }
+        }
+
+        /// <summary>Аргумент события Changed: масштаб до и после изменения.</summary>
+        public sealed class ScaleChangedEventArgs : EventArgs
+        {
+            internal ScaleChangedEventArgs(ScaleSnapshot previous, ScaleSnapshot current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            /// <summary>Масштаб до изменения.</summary>
+            public ScaleSnapshot Previous { get; }
+
+            /// <summary>Масштаб после изменения.</summary>
+            public ScaleSnapshot Current { get; }
+
+            // The comparisons below are the same ones that decide whether Changed is raised.
+
+            /// <summary>Изменился пользовательский масштаб.</summary>
+            public bool UserPercentChanged
+            {
+                get { return Math.Abs(Current.UserPercent - Previous.UserPercent) >= UserTolerance; }
+            }
+
+            /// <summary>Изменился системный коэффициент шрифта.</summary>
+            public bool SystemFontFactorChanged
+            {
+                get { return Math.Abs(Current.SystemFontFactor - Previous.SystemFontFactor) > SystemTolerance; }
+            }
+
+            /// <summary>Изменилась системная DPI-плотность.</summary>
+            public bool SystemDensityChanged
+            {
+                get { return Math.Abs(Current.SystemDensity - Previous.SystemDensity) > SystemTolerance; }
+            }
+
+            /// <summary>False, если Init вызван с уже действующим масштабом.</summary>
+            public bool HasChanges
+            {
+                get { return UserPercentChanged || SystemFontFactorChanged || SystemDensityChanged; }
+            }
+
+            /// <summary>
+            /// Во сколько раз изменился RelFontFactor. Плотность сюда не входит: у окна она
+            /// может отличаться от системной, её надо брать через DpiOf.
+            /// </summary>
+            public double FontRatio { get { return Current.FontFactor / Previous.FontFactor; } }
+
+            /// <summary>
+            /// Переводит размер в пикселях от прежнего масштаба к новому по FontRatio.
+            /// При многократном пересчёте копится ошибка округления, поэтому для постоянной
+            /// раскладки лучше хранить размеры дизайна.
+            /// </summary>
+            public int Rescale(int pixels)
+            {
+                return Round(pixels * FontRatio);
+            }
+        }
+
+        private static void RaiseChanged(ScaleSnapshot previous)
         {
             // Copying the handler to a local keeps an unsubscribe between the null check and the
             // call from nulling it.
             EventHandler handler = Changed;
             if (handler == null) return;
+            var args = new ScaleChangedEventArgs(previous, TakeSnapshot());
             // Sender is always null. An exception from one subscriber is logged, and it stops the
             // subscribers after it in the list.
-            try { handler(null, EventArgs.Empty); }
+            try { handler(null, args); }
             catch (Exception ex) { CPC.UILog.Log("UiScale.Changed error: " + ex.Message); }
         }
     }
